A newly created block properties table column is not usable as it stands. Its connection point is null, so code that creates a column and then fills in the connection string, as the DXF reader does, hits a null reference. The two unknown strings also start as null, although the format always carries text there. A new column should come with an empty connection point of its own and empty strings, and assigning null to any of these three should restore that empty state. Members that may really be absent must keep null as their meaning.

The class is a plain holder: each property hands its backing field out and takes whatever it is given. The field connectionPoint_ is declared without an initial value, so as far as these lines go a column made with the parameterless constructor answers null for ConnectionPoint until somebody assigns one. The two string fields, unknownString1_ and unknownString2_, are in the same position.

That matters because of how the column gets used. The DXF reader creates a column, sets UnknownString1, and then writes straight through the property with ConnectionPoint.ConnectionString = ExpectString(301). That only works if the connection point already exists. The DXF writer goes the same way in the other direction and reads ConnectionPoint.ConnectionPointId.Id for group 90. Both treat the connection point as a fixed part of the column, while the column itself treats it as something optional.

Take a concrete case: a fresh column, followed by an assignment of "Width" to ConnectionPoint.ConnectionString. With the present lines the getter returns null, and the assignment throws a NullReferenceException before the text is stored anywhere. With an initial connection point in the field, the getter returns that object, the text lands in it, and a later read of ConnectionPoint gives the same object with "Width" still in it.

I could repair this in the reader by creating a connection point there first. That would cure one caller and leave the trap in place for any code that builds a column by hand, and the writer would still fail on a column whose connection point was never set. The column is the one place that knows it always has a connection point, so the default belongs here. I prefer a field initialiser to a constructor: the class is partial, so a parameterless constructor may exist in another part, and a second one would not compile. If such a constructor already fills the field, the initialiser is merely redundant.

Creating the connection point lazily in the getter is the other option. It would give the same visible result, but a read would then change state, and any code in another part of the class that uses connectionPoint_ directly would still find null. The initialiser has neither drawback and costs one small object per column.

An initial value alone leaves a hole, since the setter accepts null and puts the column back into the broken state. I do not want to throw there, because an assignment that is accepted today would start failing. Replacing null with a new empty connection point keeps the assignment legal and keeps the promise that the property is never null. It has to be a new object each time and not a shared empty one, because callers fill the connection point in place and two columns must not end up writing into the same instance.

The strings deserve the same treatment for a related reason. The reader takes UnknownString1 with ExpectString(300), so the file always has text in that position, and the DWG writer passes UnknownString2 directly to WriteString. For a column built in code with UnknownString2 untouched, the value passed is null today and will be an empty string afterwards. Whether WriteString copes with null I still have to check, but an empty string says what the format can actually hold, so the column should not depend on the answer. Any text that is not null, such as "Size", passes through both setters untouched.

Not everything in the class should follow. The reader fills UnknownValue1 and DefaultDoNotMatchValue through ReadOptionalXRecordValue, so null is probably the way an absent value is expressed, and inventing one would change what gets written. The handled objects behind Parameter and UnknownObject1 are references to something else in the drawing, and a made-up object would be wrong there. I leave those fields as they are and record the distinction in the class remarks, because otherwise the uneven defaults look like an oversight.

Two things about DxfConnectionPoint need confirming. It has to offer an accessible parameterless constructor, which is likely given that callers fill it property by property. Also, the writer reads the Id of its ConnectionPointId, so a fresh connection point should carry a usable ConnectionPointId. If it does not, writing an untouched column would still fail one step further on, and that would have to be put right in that type.

A test should pin down that a new column has a connection point and two empty strings, that text set through ConnectionPoint.ConnectionString can be read back, and that two new columns do not share a connection point. It should also assign null to each of the three properties and expect the empty state, assign a real connection point and get the same instance back, and confirm that the optional values and object references of a new column are still null.

@@ -5,15 +5,29 @@
 	/// <summary>
 	/// A column of a block properties table.
 	/// </summary>
+	/// <remarks>
+	/// The connection point and the two unknown strings are part of every column. They are
+	/// never <c>null</c>: a new column starts with empty ones.
+	/// The values <see cref="UnknownValue1"/> and <see cref="DefaultDoNotMatchValue"/> and the
+	/// objects <see cref="Parameter"/> and <see cref="UnknownObject1"/> may be absent, which is
+	/// expressed by <c>null</c>.
+	/// </remarks>
 	public partial class DxfBlockPropertiesTableColumnDefinition
 	{
 		/// <summary>
 		/// Gets or sets the connection point.
 		/// </summary>
+		/// <value>
+		/// The connection point of this column, never <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// A new column has an empty connection point of its own, which can be filled in place.
+		/// Assigning <c>null</c> replaces the current connection point by a new empty one.
+		/// </remarks>
 		public DxfConnectionPoint ConnectionPoint
 		{
 			get => connectionPoint_;
-			set => connectionPoint_ = value;
+			set => connectionPoint_ = value ?? new DxfConnectionPoint();
 		}
 
 		/// <summary>
@@ -109,19 +123,31 @@
 		/// <summary>
 		/// Gets or sets the unknown string1.
 		/// </summary>
+		/// <value>
+		/// The text, never <c>null</c>. The default is an empty string.
+		/// </value>
+		/// <remarks>
+		/// Assigning <c>null</c> sets an empty string.
+		/// </remarks>
 		public string UnknownString1
 		{
 			get => unknownString1_;
-			set => unknownString1_ = value;
+			set => unknownString1_ = value ?? string.Empty;
 		}
 
 		/// <summary>
 		/// Gets or sets the unknown string2.
 		/// </summary>
+		/// <value>
+		/// The text, never <c>null</c>. The default is an empty string.
+		/// </value>
+		/// <remarks>
+		/// Assigning <c>null</c> sets an empty string.
+		/// </remarks>
 		public string UnknownString2
 		{
 			get => unknownString2_;
-			set => unknownString2_ = value;
+			set => unknownString2_ = value ?? string.Empty;
 		}
 
 		/// <summary>
@@ -133,7 +159,8 @@
 			set => unknownValue1_ = value;
 		}
 
-		DxfConnectionPoint connectionPoint_;
+		// Callers fill the connection point in place, so each column needs its own instance.
+		DxfConnectionPoint connectionPoint_ = new DxfConnectionPoint();
 		DxfXRecordValue defaultDoNotMatchValue_;
 		DxfHandledObject parameter_;
 		bool unknownFlag1_;
@@ -144,8 +171,8 @@
 		short unknownInt1_;
 		short unknownInt2_;
 		DxfHandledObject unknownObject1_;
-		string unknownString1_;
-		string unknownString2_;
+		string unknownString1_ = string.Empty;
+		string unknownString2_ = string.Empty;
 		DxfXRecordValue unknownValue1_;
 	}
 }
